EMA's dodgeball court is only half tied to its public entry point. The floor height follows CourtEntry, but every horizontal position (floor, walls, ceiling, slanted blocks, room and the three opponents) is a bare absolute number. If CourtEntry moves, the player arrives beside a court that stayed where it was.

On top of that, the "empty room" setup and the "enemy body" setup are each written out by hand more than once in the arcade builders. Every copy is free to drift from the others.

The court's whole layout should follow CourtEntry. The arcade's rooms and enemy bodies should be built one way. Object names, positions and behaviour must stay exactly as they are today.

Today DodgeballCourt derives a single value from its anchor: floor is CourtEntry.y - 24. Everything horizontal is written as a constant. The floor and ceiling are centred at 1712, the west wall is at 1528 and the east wall at 1888. The two ANGLE parts sit at 1872, the room is centred at 1712, and the opponents stand at 1748, 1808 and 1824. With CourtEntry at (1570, -160), these happen to agree. The west wall stands 42 behind the entry, the floor runs from 1520 to 1904, and the slanted blocks lean against the inside of the east wall.

That agreement is a coincidence of the current numbers, not something the code expresses. CourtEntry is public, and the tests put the player there to start a match. Any move of the entry changes where she arrives. Only a vertical move would carry the court along.

Take CourtEntry at (1670, -160). The present lines still build the west wall at 1528, so she arrives 142 inside the court instead of 42. She also arrives almost on top of the opponents, who are still at 1748 to 1824. A move in y alone works, because floor follows it. That half-anchoring is exactly the awkwardness: it looks like the court is built around the entry, but it only is along one axis.

So I want to express each horizontal position in terms of the court's own geometry. One choice would be to add an offset from CourtEntry.x to each of the nine existing numbers. That keeps nine unrelated numbers and just shifts them, which reads no better than today.

Instead I describe the court by a few values. left is CourtEntry.x - 50, the outer face of the west wall and the west end of the floor. CourtWidth is 384, the floor's and ceiling's width. From those two:
- mid is left + CourtWidth / 2, the centre for the floor, ceiling and room.
- east is left + CourtWidth - 16, the centre of the east wall.
- The west wall sits at left + 8.
- The slanted blocks sit at east - 16, one block in front of the east wall.
- The opponents stand at fixed distances of 140, 80 and 64 in front of the east wall.

Those distances say what the layout means. The opponents guard the back wall, and the slanted blocks live on it. Neither is really tied to where the player walks in.

Checking the numbers against today with CourtEntry at (1570, -160):
- left is 1520 and mid is 1712, so the floor stays at (1712, -200) with size (384, 32), and the ceiling at (1712, -16).
- east is 1888, so the west wall at 1528 and the east wall at 1888 are unchanged.
- The angles are at 1872.
- The room is centred at (1712, -104) with scale (22, 10, 1).
- The opponents are at 1888 - 140 = 1748, 1888 - 80 = 1808 and 1888 - 64 = 1824, all at y -160.

Every object lands exactly where it does now. With the entry at (1670, -160), the new lines give left 1620, mid 1812, east 1988 and opponents at 1848, 1908 and 1924. The whole court moves with her.

CourtWidth becomes a private constant beside CourtEntry, with a comment saying how the court hangs off the entry. It is not public. Nothing outside needs it, and widening the court's surface area is not the point. CourtEntry itself keeps its name and value, so a test that places the player at Boot.CourtEntry behaves as before.

The second weakness is repetition. ArcadeIntroRoom and DodgeballCourt each build a room the same way, in six lines:
- make an "_OBS" object and deactivate it;
- make a "_ROOM" Part with Interactable.Int.ROOM, a 16x16 box and a scale;
- add Room with ROOM_Obs pointing at the empty object;
- activate the room.

Beakston and each dodgeball opponent also build their bodies the same way:
- a Box on "PLAYERTRIGGERS" tagged "ENEMY";
- deactivated;
- given a SpriteRenderer and an Animator.

Each caller then adds its own behaviour and switches the object on. These copies are where the court rewrite touches the code anyway, so folding them into two small builders keeps the court code short enough to read as layout.

The room builder takes a prefix, a centre and a scale. It names the objects prefix + "_OBS" and prefix + "_ROOM", so "INTRO_OBS", "INTRO_ROOM", "COURT_OBS" and "COURT_ROOM" keep their names. Anything that finds them by name, probably including tests, is unaffected.

The body builder returns the object still inactive. Activation order is the reason. The opponents need their Enemy, their ball child with its Hazard and DODGEBALL, and their DODGEBALL_PLAYER all attached before they go live. Beakston needs its HP set before Awake-style setup runs. Both callers keep their own SetActive(true) after their components, exactly as now.

I considered folding the ball into the body builder too. That only applies to the opponents, so it stays in the loop.

Some edge cases need care. The opponent distances are floats, so the Vector2 arithmetic stays in float, like the existing floor value. The ball's layer and tag are still copied from the player object, which the body builder created with the same "PLAYERTRIGGERS" layer and the same Box call, so the ball still ends up where the player's trigger box reads hazards. The loop still casts i to DODGEBALL_PLAYER.PLAYER in the same order. The two ANGLE parts keep their y values of floor + 56 and floor + 24 and their DOWNLEFT/UPLEFT faces; only their x is now derived. The intro room's size and position come from the same at + (0, 40) and scale (20, 12, 1) as before.

Nothing the callers see changes:
- DodgeballCourt keeps its signature and still returns the DODGEBALL_GAME with its three-player ENEMY_TEAM.
- Arcade's builder wiring is untouched.
- The intro and ending spots, ArcadeIntro and ArcadeEnd, do not move.

A test should pin the court to its anchor. After building it:
- COURT_WALL_W's x should be CourtEntry.x - 42.
- COURT_WALL_E's x should be CourtEntry.x + 318.
- The three opponents should stand on floor + 24 at 1748, 1808 and 1824 for today's entry.

It should also check that INTRO_ROOM and COURT_ROOM exist, are active, carry a Room whose ROOM_Obs is an inactive object, and keep their scales. Finally, it should check that Beakston is active with 3 HP.

@@ -42,20 +42,13 @@
         Box("INTRO_FLOOR", "WALL", at + new Vector2(0, -40), new Vector2(320, 32));
         Box("INTRO_WALL", "WALL", at + new Vector2(-168, 40), new Vector2(16, 160));
         Add<Hazard>(Box("INTRO_SPIKES", "PLAYERTRIGGERS", at + new Vector2(64, -20), new Vector2(16, 8), "HAZARD"), h => h.Type = Hazard.HType.DEATH);
-        var obs = Make("INTRO_OBS", null);
-        obs.SetActive(false);
-        var room = Part("INTRO_ROOM", Interactable.Int.ROOM, at + new Vector2(0, 40), new Vector2(16, 16));
-        room.transform.localScale = new Vector3(20, 12, 1);
-        Add<Room>(room, r => r.ROOM_Obs = obs);
-        room.SetActive(true);
+        ArcadeRoom("INTRO", at + new Vector2(0, 40), new Vector3(20, 12, 1));
     }
 
     // Bonnie's bird above the last stage's start (the ball thrown up hits it), 3 HP.
     static void Beakston()
     {
-        var bird = Box("BEAKSTON", "PLAYERTRIGGERS", LevelStart + new Vector2(0, 96), new Vector2(32, 32), "ENEMY");
-        bird.SetActive(false);
-        Add<SpriteRenderer>(bird); Add<Animator>(bird);
+        var bird = EnemyBody("BEAKSTON", LevelStart + new Vector2(0, 96), new Vector2(32, 32));
         Add<BEAKSTON>(bird, b => b.HP = 3);
         bird.SetActive(true);
     }
@@ -71,7 +64,33 @@
         door.SetActive(true);
     }
 
+    // A room with nothing to keep (its obs list is an empty, inactive object): prefix_OBS and prefix_ROOM, the
+    // room's 16x16 box stretched by scale around centre.
+    static GameObject ArcadeRoom(string prefix, Vector2 centre, Vector3 scale)
+    {
+        var obs = Make(prefix + "_OBS", null);
+        obs.SetActive(false);
+        var room = Part(prefix + "_ROOM", Interactable.Int.ROOM, centre, new Vector2(16, 16));
+        room.transform.localScale = scale;
+        Add<Room>(room, r => r.ROOM_Obs = obs);
+        room.SetActive(true);
+        return room;
+    }
+
+    // An enemy's body: a trigger box tagged ENEMY with its sprite and animator, left inactive so that the caller
+    // can add its behaviour (and whatever it carries) before switching it on.
+    static GameObject EnemyBody(string name, Vector2 at, Vector2 size)
+    {
+        var body = Box(name, "PLAYERTRIGGERS", at, size, "ENEMY");
+        body.SetActive(false);
+        Add<SpriteRenderer>(body); Add<Animator>(body);
+        return body;
+    }
+
     public static readonly Vector2 CourtEntry = new Vector2(1570, -160);
+    // The court hangs off CourtEntry: its floor lies 24 under it, the west wall stands 42 behind it, and floor and
+    // ceiling run CourtWidth east from the west wall's outer face; the east wall closes the far end.
+    const float CourtWidth = 384;
 
     /// <summary>EMA's dodgeball court in the scene in play: floor, walls and room, two slanted blocks on the
     /// back wall (a ball thrown over the opponents is turned down, then along the floor into their backs), and
@@ -79,31 +98,24 @@
     /// scene is a level (a hit and a death read GameMaster.GM.LEVEL).</summary>
     public static DODGEBALL_GAME DodgeballCourt()
     {
-        float floor = CourtEntry.y - 24;
-        Box("COURT_FLOOR", "WALL", new Vector2(1712, floor - 16), new Vector2(384, 32));
-        Box("COURT_WALL_W", "WALL", new Vector2(1528, floor + 80), new Vector2(16, 160));
-        Box("COURT_WALL_E", "WALL", new Vector2(1888, floor + 80), new Vector2(16, 160));
-        Box("COURT_CEILING", "WALL", new Vector2(1712, floor + 168), new Vector2(384, 16));
+        float floor = CourtEntry.y - 24, left = CourtEntry.x - 50, mid = left + CourtWidth / 2, east = left + CourtWidth - 16;
+        Box("COURT_FLOOR", "WALL", new Vector2(mid, floor - 16), new Vector2(CourtWidth, 32));
+        Box("COURT_WALL_W", "WALL", new Vector2(left + 8, floor + 80), new Vector2(16, 160));
+        Box("COURT_WALL_E", "WALL", new Vector2(east, floor + 80), new Vector2(16, 160));
+        Box("COURT_CEILING", "WALL", new Vector2(mid, floor + 168), new Vector2(CourtWidth, 16));
         foreach (var (y, face) in new[] { (floor + 56, MotherBrain.DIRECTION.DOWNLEFT), (floor + 24, MotherBrain.DIRECTION.UPLEFT) })
         {
-            var angle = Part("ANGLE_" + face, Interactable.Int.ANGLE, new Vector2(1872, y), new Vector2(16, 16));
+            var angle = Part("ANGLE_" + face, Interactable.Int.ANGLE, new Vector2(east - 16, y), new Vector2(16, 16));
             Add<Angle>(angle, a => a.DIR = face);
             angle.SetActive(true);
         }
-        var obs = Make("COURT_OBS", null);
-        obs.SetActive(false);
-        var room = Part("COURT_ROOM", Interactable.Int.ROOM, new Vector2(1712, floor + 80), new Vector2(16, 16));
-        room.transform.localScale = new Vector3(22, 10, 1);
-        Add<Room>(room, r => r.ROOM_Obs = obs);
-        room.SetActive(true);
+        ArcadeRoom("COURT", new Vector2(mid, floor + 80), new Vector3(22, 10, 1));
         var game = Add<DODGEBALL_GAME>(Make("DODGEBALL", null), g => g.ENEMY_TEAM = new List<DODGEBALL_PLAYER>());
-        var x = new[] { 1748, 1808, 1824 };
+        var back = new[] { 140f, 80f, 64f };                        // how far each stands in front of the east wall
         for (int i = 0; i < 3; i++)
         {
             var who = (DODGEBALL_PLAYER.PLAYER)i;
-            var player = Box(who.ToString(), "PLAYERTRIGGERS", new Vector2(x[i], floor + 24), new Vector2(16, 32), "ENEMY");
-            player.SetActive(false);
-            Add<SpriteRenderer>(player); Add<Animator>(player);
+            var player = EnemyBody(who.ToString(), new Vector2(east - back[i], floor + 24), new Vector2(16, 32));
             Add<Enemy>(player, e => e.Type = Enemy.TYPE.DODGEBALL);
             var ball = Make(who + "_BALL", player.transform);
             (ball.layer, ball.tag) = (player.layer, "HAZARD");      // what hurts the player's trigger box
